After a failed or partly understood master update, the CC-Link info page can keep showing text from an earlier update as if it were current. Some failed reads are also reported as success. A failed or unusable read of the live slave count or of any CC-Link parameter should make the update return false and stop the reads after it. Any item not read in this update, or whose code has no text, should show the please-update text again, including the online/total slaves item when the live count fails. Texts after a good update stay the same.

The page has display items that start with the please-update text and get real text once a master update has read them. The weakness is what happens the second time. Nothing puts the starting text back, so whatever an earlier update wrote stays until a later one overwrites it. A user who presses update, gets a failure and looks at the page sees old numbers with no sign that they are old.

The second half of the problem is the result. Of the five parameter readers, only `_get_station_num` keeps what its command returns. `_get_commu_speed`, `_get_cclink_version`, `_get_have_num` and `_get_cyclic` all call `_DoCmd`, drop the result and hand back the flag they were given. They notice a failure only through an exception, for example when the reply is empty and `intlist[0]` throws, which the catch in `_get_cclink` turns into false. The tab takes the result of `_Update` and passes a flag of its own to `_UpdataLostSlaves`, so a wrong true probably travels further than this class.

Take the speed reader with a command that returns false but has already put the byte 2 in its reply list. Under the present lines the raw item becomes 2, the display gets the 2.5 Mbps text, and the method returns the true it was given, so the cyclic and version reads carry on. Under the new lines the false result is seen first, nothing is stored, the method returns false, and the speed item shows the please-update text.

The other example needs no failure at all. Suppose one update reads speed code 4 and the next reads code 7. Today the raw item becomes 7, the switch has no case for it, and the page goes on showing the 10 Mbps text from before. The raw and displayed values now disagree. With the new behaviour the raw item is still 7, but the display has gone back to the please-update text before the read, and the missing case leaves it there. The same holds for the cyclic value 3.

I considered putting the old text back only at the points of failure. That needs a reset in every reader, one for each reader skipped after it, and one more for every code without a text. It is easy to miss a branch. Resetting all five parameter items once, at the top of `_get_cclink`, covers all of those cases at the same time, and a reader then only has to write when it has something to say.

That reset has to stand outside the `if (ret)` test. When the points or the live count fail, `_get_cclink` is still called by `_Update` but receives false, and at present it does nothing. That is exactly a case where the five old texts would survive. So the comment in `_Update` that says it does nothing when given false also has to change. The cost is that the five items probably show the please-update text for a moment while the reads run, which I find acceptable because it is true at that moment.

For the live slaves I do the opposite and reset only on failure. The online/total item is filled in by a separate call to `_UpdataLostSlaves`, with the registered count from the tree. If I cleared it before every read, a good update that is not followed by that call would lose a text it keeps today. On failure there is no such doubt: a ratio built from an older live count is wrong in the same way as the count itself, so both go back together.

`_get_live_slaves` also has a quiet path of its own. If the command succeeds but the list is empty, or its first element is not a boxed int, the exception is logged and `ret` stays true. With an empty list today the old count stays on the page and the update carries on as though the count had been read. I set `ret` to false there. This means the parameters are no longer read after an unusable count, just as they are already skipped after a failed one. The raw count keeps its last value in both cases, as it does now.

For the five readers I want one rule for what a usable reply is: the command succeeded, there is at least one element, and the first one is a byte. That is what `_take_first_byte` holds. It logs which value is missing and returns false, so the readers no longer need an exception to discover an empty list. The present loops unbox every element although only the first is used, so a reply with a good first byte and a later element of another type throws today and is accepted from now on. I think that is right, since the later elements are never looked at.

The order of the reads stays as it is: station number, speed, version, connectable count, cyclic value. I chain them with `&&`, so the first false ends the sequence without relying on what a command does when it is handed a false flag. The readers then have no use for an incoming flag, and since they are private I can drop the parameter. Reading the remaining parameters after one failure would be possible, but with a dead connection it would probably mean waiting several times, and today an empty reply already ends the sequence.

The try and catch around the chain stay. A command can still throw by itself, and that should go on being logged and turned into false. Because the reset has already happened by then, an exception in the third reader leaves the first two items with fresh text and the last three with the please-update text, which is an accurate picture of what was read.

One detail concerns how the text is written. The station number item is set through `Text` today, while the other four go through `Prop_Content.Text`. I keep the same member for each when resetting. The station item's setter has so far received only numbers from the reader, so it still has to be checked that it takes an ordinary text. It probably does, because that item starts out with the same text. I also rely on the four parameter commands returning true on success, as the station command has to do today.

The version rule does not change: 1 gives the 1.10 text and any other value gives the 2.00 text, so it has no unknown code. The count followed by the station text and the five speed texts are also as before. After a fully successful update with known codes the page reads exactly what it reads now.

A test with replaceable commands should first do a good master update, then one where the speed command fails, and check that the result is false, the station number is fresh, and speed, version, connectable count and cyclic value all show the please-update text. A second should give speed code 4 and then 7 and expect true with the please-update text. A third should return an empty live count after a good one and expect false, both slave items reset, and no parameter command sent. A last one should fail the points read and check that none of the old texts remain.

@@ -5,7 +5,8 @@
  * flags that _Update uses to pick commands: both roles read input and output points, and only the
  * master then reads the live slave count and five CC-Link parameters, advancing the progress bar
  * after each step. _UpdataLostSlaves later joins the live count with a registered count passed in
- * by the caller. _Save sends nothing.
+ * by the caller. _Save sends nothing. A display item that a master update could not read, or whose
+ * code has no text, goes back to the rstr_tbox_pleaseupdate text instead of keeping an old value.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,9 @@
         }
 
         public override bool _Update() {
-            // ret is passed through the steps: _get_in_out_points and _get_cclink do nothing when
-            // given false, while _get_live_slaves hands the flag on to its command.
+            // ret is passed through the steps: _get_in_out_points does nothing when given false,
+            // _get_live_slaves hands the flag on to its command, and _get_cclink then reads nothing
+            // and only puts its display items back to the please-update text.
             bool ret = true;
             ret = _get_in_out_points(ret);       // 主站输入输出 2个点数
             _updatepb();
@@ -289,43 +291,45 @@
             if (ret) {
                 try {
                     // The first reply element is unboxed as int and cut to a byte, so 300 would
-                    // store 44; a boxed value of another type throws InvalidCastException, which
-                    // is only logged here, and ret stays true.
+                    // store 44; an empty reply or a boxed value of another type throws and is
+                    // treated below as a failed read.
                     Text_List[index_slvliv].Prop_Value = (byte)(int)list1[0];
                     // Copying the formatted text also replaces the please-update text on the
                     // display item, and that replacement is what lets _get_lost_slaves fill in its
                     // ratio.
                     Text_List[index_slvliv_display].Text = Text_List[index_slvliv].Text;
                 } catch (Exception e) {
+                    // Without a usable count the old count and the old ratio must not stay on the
+                    // page, and the caller has to learn that the update failed.
                     GeLog._LogLog(e);
+                    _reset_slave_displays();
+                    ret = false;
                 }
                 
             } else {
-                // On failure the item keeps its old value and false is returned, so _get_cclink is
-                // skipped.
+                // On failure the raw item keeps its old value, but both slave display items go back
+                // to the please-update text; false is returned, so _get_cclink reads nothing.
                 GeLog._LogLog("no data" + this.ToString(), GeLog.LogLevels.PredefinedError);
+                _reset_slave_displays();
             }
             return ret;
         }
 
         // 3 cclink
         private bool _get_cclink(bool ret) {
-            // Five reads run in a fixed order. Only _get_station_num keeps its command's result;
-            // the four after it ignore theirs and return the flag they were given, so their
-            // failures show only as exceptions, such as an empty reply making intlist[0] throw.
+            // The reset comes first and also runs when an earlier step has failed, so an item that
+            // is not read in this update never shows the value of an older one.
+            _reset_cclink_displays();
+            // Five reads run in a fixed order. Each returns false when its command fails or its
+            // reply is unusable, and the first false ends the sequence.
             if (ret) {
                 try {
                     if (if_mst) {
-                        // 站数
-                        ret = _get_station_num(ret);  // 只有主站才具有
-                        // 通信速度
-                        ret = _get_commu_speed(ret);
-                        // 版本
-                        ret = _get_cclink_version(ret);
-                        // 可连站数
-                        ret = _get_have_num(ret);
-                        // 循环传送倍率
-                        ret = _get_cyclic(ret);
+                        ret = _get_station_num()        // 站数 (只有主站才具有)
+                            && _get_commu_speed()       // 通信速度
+                            && _get_cclink_version()    // 版本
+                            && _get_have_num()          // 可连站数
+                            && _get_cyclic();           // 循环传送倍率
                     }
                 } 
                 catch (Exception e) {
@@ -338,43 +342,81 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the live count and the ratio built from it off the page. With the please-update
+        /// text back on the live count, _get_lost_slaves writes no ratio until a count is read.
+        /// </summary>
+        private void _reset_slave_displays() {
+            string str_pleaseupdate = DisplayString.showstr.GetString("rstr_tbox_pleaseupdate");
+            Text_List[index_slvliv_display].Text = str_pleaseupdate;
+            Text_List[index_slvlost_display].Text = str_pleaseupdate;
+        }
+
+        /// <summary>
+        /// Puts the please-update text back on the five CC-Link parameter items that the page
+        /// shows. The raw items keep their last values.
+        /// </summary>
+        private void _reset_cclink_displays() {
+            string str_pleaseupdate = DisplayString.showstr.GetString("rstr_tbox_pleaseupdate");
+            Text_List[index_station_num].Text = str_pleaseupdate;
+
+            List<int> index_list = new List<int>() {
+                index_commu_speed_display,
+                index_cclink_version_display,
+                index_have_num_display,
+                index_cyclic_display
+            };
+            foreach (int indx in index_list) {
+                Text_List[indx].Prop_Content.Text = str_pleaseupdate;
+            }
+        }
+
+        /// <summary>
+        /// Every CC-Link parameter is the first byte of its reply. Returns false, with value 0,
+        /// when the command failed, the reply is empty or its first element is not a byte.
+        /// </summary>
+        private bool _take_first_byte(bool done, List<object> reply, string what, out byte value) {
+            value = 0;
+            if (!done || reply.Count == 0 || !(reply[0] is byte)) {
+                GeLog._LogLog("no usable " + what + " " + this.ToString(), GeLog.LogLevels.PredefinedError);
+                return false;
+            }
+            value = (byte)reply[0];
+            return true;
+        }
+
         // station num
-        private bool _get_station_num(bool ret) {
-            // Each reply element is unboxed as byte, so a boxed value of another type throws
-            // InvalidCastException; only the first byte is used.
+        private bool _get_station_num() {
             Tcp4008_1 cmd = new Tcp4008_1();
-            List<object> tmplist = new List<object>();
-            List<byte> intlist = new List<byte>();
-            ret = cmd._DoCmd(ret, null, tmplist);
-
-            for (int i = 0; i < tmplist.Count; i++) {
-                intlist.Add((byte)tmplist[i]);
-            }
-
-            // An empty reply throws here and is caught in _get_cclink; the value goes straight to
-            // Text with no raw copy.
-            Text_List[index_station_num].Text = intlist[0].ToString();
+            List<object> reply = new List<object>();
+            byte value;
+            bool ret = cmd._DoCmd(true, null, reply);
+            ret = _take_first_byte(ret, reply, "station num", out value);
+            if (!ret) {
+                return false;
+            }
+
+            // The value goes straight to Text with no raw copy.
+            Text_List[index_station_num].Text = value.ToString();
             return ret;
         }
 
         // 通信速度
-        private bool _get_commu_speed(bool ret) {
-
+        private bool _get_commu_speed() {
             Tcp3102_1 cmd = new Tcp3102_1();
-            List<object> tmplist = new List<object>();
-            List<byte> intlist = new List<byte>();
-            // The command's result is discarded; the method returns the ret it was given.
-            cmd._DoCmd(ret, null, tmplist);
-
-            for (int i = 0; i < tmplist.Count; i++) {
-                intlist.Add((byte)tmplist[i]);
-            }
-
-            Text_List[index_commu_speed].Prop_Value = intlist[0];
+            List<object> reply = new List<object>();
+            byte value;
+            bool ret = cmd._DoCmd(true, null, reply);
+            ret = _take_first_byte(ret, reply, "commu speed", out value);
+            if (!ret) {
+                return false;
+            }
+
+            Text_List[index_commu_speed].Prop_Value = value;
 
             // Codes 0 to 4 pick a speed text plus its unit text; code 2, for example, gives the
             // rstr_combo_speed_2_5Mbps text followed by the rstr_combo_mpbs text. Any other code
-            // leaves the display text as it was, such as the please-update text.
+            // leaves the please-update text that _reset_cclink_displays has put there.
             switch (Text_List[index_commu_speed].Prop_Value) {
                 case 0:
                     Text_List[index_commu_speed_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_combo_speed_156kbps") + DisplayString.showstr.GetString("rstr_combo_speed_kbps");
@@ -402,17 +444,17 @@
         }
 
         // cclink版本
-        private bool _get_cclink_version(bool ret) {
+        private bool _get_cclink_version() {
             Tcp4005_1 cmd = new Tcp4005_1();
-            List<object> tmplist = new List<object>();
-            List<byte> intlist = new List<byte>();
-            cmd._DoCmd(ret, null, tmplist);
-
-            for (int i = 0; i < tmplist.Count; i++) {
-                intlist.Add((byte)tmplist[i]);
-            }
-
-            Text_List[index_cclink_version].Prop_Value = intlist[0];
+            List<object> reply = new List<object>();
+            byte value;
+            bool ret = cmd._DoCmd(true, null, reply);
+            ret = _take_first_byte(ret, reply, "cclink version", out value);
+            if (!ret) {
+                return false;
+            }
+
+            Text_List[index_cclink_version].Prop_Value = value;
 
             // Only 1 picks the rstr_combo_version_1_10 text; every other value, 0 included, shows
             // the rstr_combo_version_2_00 text.
@@ -426,17 +468,17 @@
         }
 
         // get have connected num
-        private bool _get_have_num(bool ret) {
+        private bool _get_have_num() {
             Tcp4006_1 cmd = new Tcp4006_1();
-            List<object> tmplist = new List<object>();
-            List<byte> intlist = new List<byte>();
-            cmd._DoCmd(ret, null, tmplist);
-
-            for (int i = 0; i < tmplist.Count; i++) {
-                intlist.Add((byte)tmplist[i]);
-            }
-
-            Text_List[index_have_num].Prop_Value = intlist[0];
+            List<object> reply = new List<object>();
+            byte value;
+            bool ret = cmd._DoCmd(true, null, reply);
+            ret = _take_first_byte(ret, reply, "have num", out value);
+            if (!ret) {
+                return false;
+            }
+
+            Text_List[index_have_num].Prop_Value = value;
 
             // The count is followed by the station text, so 42 shows as "42" plus the
             // rstr_tblock_tab1_cclink_station text.
@@ -446,20 +488,20 @@
         }
 
         // get cyclic value
-        private bool _get_cyclic(bool ret) {
+        private bool _get_cyclic() {
             Tcp4007_1 cmd = new Tcp4007_1();
-            List<object> tmplist = new List<object>();
-            List<byte> intlist = new List<byte>();
-            cmd._DoCmd(ret, null, tmplist);
-
-            for (int i = 0; i < tmplist.Count; i++) {
-                intlist.Add((byte)tmplist[i]);
-            }
-
-            Text_List[index_cyclic].Prop_Value = intlist[0];
-
-            // Only 1, 2, 4 and 8 have texts; 3 and any other value leave the display text
-            // unchanged.
+            List<object> reply = new List<object>();
+            byte value;
+            bool ret = cmd._DoCmd(true, null, reply);
+            ret = _take_first_byte(ret, reply, "cyclic", out value);
+            if (!ret) {
+                return false;
+            }
+
+            Text_List[index_cyclic].Prop_Value = value;
+
+            // Only 1, 2, 4 and 8 have texts; 3 and any other value leave the please-update text
+            // that _reset_cclink_displays has put there.
             switch (Text_List[index_cyclic].Prop_Value) {
 
                 case 1:
